When a defect is partially updated, the actual results, expected results and resolution texts are accepted at any length, because their upper bound is the largest possible integer. An installation that stores or displays these texts with a smaller maximum cannot express that in validation. Let a validator derived from this one set a maximum length for the two results texts together and another for the resolution, with either one able to stay unlimited. A maximum below 1 should be refused when the validator is constructed. Without any configuration, validation must behave exactly as it does today.

The validator checks a partial defect update field by field, and most rules only run when the field's HasValue flag is set. For ActualResults, ExpectedResults and Resolution the rule is Length(0, int.MaxValue). A .NET string cannot be longer than that, so although these three rules look like limits, they can never produce an error. The neighbouring ResolutionCode and SoftwareVersionCode rules, by contrast, have a real bound of 100.

That openness is a sensible default, since these are free texts and nobody can pick one number that suits every installation. The gap is that the bound is a literal inside the only constructor. Someone whose storage or reports handle a shorter text can derive from this class and add a second rule for the same field, but has no way to give the existing rule a meaningful bound. An oversized text then passes validation and probably fails somewhere later, where the error is less likely to point at the field.

I want the bound to be an input to the constructor. The body moves into a protected constructor taking two limits, and the public parameterless one chains to it with NoLengthLimit for both, which is int.MaxValue. The default path therefore builds the same Length(0, 2147483647) rules as now, in the same order and under the same When conditions, and anything that creates the validator without arguments carries on as before.

I considered a settable property holding the limit. The rules are built during construction, so a property would have to be read inside a predicate at validation time, and I would lose the ordinary Length rule along with its standard error, which already reports the allowed range. Passing the number in before the rules are built lets me keep Length and simply change its second argument. I also considered making the new constructor public. Validators like this are probably created by a container, and some containers choose the public constructor with the most parameters, which would then fail trying to supply two integers. Keeping it protected avoids that question and still serves the intended user, a derived class.

I use two limits rather than one or three. ActualResults and ExpectedResults are a natural pair describing the same observation, so they share a maximum. Resolution is written at a different time for a different purpose, and it is reasonable to want it shorter. A derived class that only cares about one of them passes NoLengthLimit for the other, which is why that constant is protected and not private.

Take a derived validator that passes 4000 for the results texts and NoLengthLimit for the resolution. A request with ActualResults flagged and 5000 characters long passes today, because 5000 is below 2147483647. Under the new rule it gets a length error on ActualResults, since 5000 exceeds 4000. A text of exactly 4000 characters still passes, because the upper bound of Length is inclusive. A 5000-character Resolution in the same request is still accepted. If the plain validator handles that same request, none of these three rules reports anything, just as now.

The minimum stays 0, so clearing a field is unaffected: a flagged empty string passes, and so does a flagged null, because Length with a zero minimum does not object to it. The When conditions also stay, so a text whose flag is not set is skipped whatever its length. I say as much in the comment above the results rules, because a reader who sees a configurable maximum may well wonder whether null is caught by it.

A nonsensical limit needs a clear answer. Zero would permit nothing but an empty text, and a negative number has no meaning as a maximum; I would rather not depend on how the library treats a negative bound. A small helper, RequirePositive, throws ArgumentOutOfRangeException naming the offending parameter before any rule in this constructor is built, so a misconfigured derived class fails on creation instead of quietly rejecting or accepting requests. That exception type is the reason for the System import. The header comment should also mention the default and the way to change it.

Tests should pin the default first: a long text in each of the three fields passes through the parameterless constructor. Then, with a small derived validator, they should cover a text at the limit and one character over it for each field, the independence of the two limits, an unflagged oversized text being skipped, and a flagged null being accepted. Finally, limits of 0 and -1 should throw for either parameter, while 1 is allowed. How a derived validator gets registered in place of this one still has to be checked in the host setup, but that choice belongs to whoever derives it.

@@ -3,7 +3,11 @@
  * flag is set, so fields the caller left out are skipped. Rules for one field run independently,
  * so a flagged value can collect several errors. Custom fields are each passed to their own
  * validator.
+ *
+ * The results and resolution texts have no maximum length by default. A derived validator can
+ * set one through the protected constructor.
  */
+using System;
 using AlmeVia.AutomationService.Validation.Common.Base;
 using AlmeVia.Service.Entity.Common;
 using AlmeVia.Service.Entity.Defects;
@@ -14,8 +18,23 @@
 {
     public class RequestDefectPatchValidator : IdentifiableAndProjectSpecificDtoRequestBaseValidator<RequestDefectPatch>
     {
+        // Passed as a limit, this leaves the text unlimited.
+        protected const int NoLengthLimit = int.MaxValue;
+
         public RequestDefectPatchValidator()
+            : this(NoLengthLimit, NoLengthLimit)
         {
+        }
+
+        // For derived validators that need shorter texts. maxResultsLength applies to
+        // ActualResults and ExpectedResults separately, maxResolutionLength to Resolution. Both
+        // are inclusive and must be at least 1. The constructor is protected so that code which
+        // creates validators by their public constructors keeps using the one without parameters.
+        protected RequestDefectPatchValidator(int maxResultsLength, int maxResolutionLength)
+        {
+            RequirePositive(maxResultsLength, "maxResultsLength");
+            RequirePositive(maxResolutionLength, "maxResolutionLength");
+
             // A flagged title must not be null or whitespace. The length rule below runs only for
             // a non-blank title, so a blank title reports just this message and no second length
             // error.
@@ -57,9 +76,11 @@
                 .When(t => t.EstHrsHasValue);
             RuleFor(t => t.EstHrsRemaining).GreaterThanOrEqualTo(0)
                 .When(t => t.EstHrsRemainingHasValue);
-            RuleFor(t => t.ActualResults).Length(0, int.MaxValue)
+            // Both results texts share one limit, which is unlimited unless a derived validator
+            // sets it. A flagged null or empty text passes whatever the limit is.
+            RuleFor(t => t.ActualResults).Length(0, maxResultsLength)
                 .When(t => t.ActualResultsHasValue);
-            RuleFor(t => t.ExpectedResults).Length(0, int.MaxValue)
+            RuleFor(t => t.ExpectedResults).Length(0, maxResultsLength)
                 .When(t => t.ExpectedResultsHasValue);
             // User and folder ids only need to be non-negative, so zero passes.
             RuleFor(t => t.AssigneeUserId).GreaterThanOrEqualTo(0)
@@ -72,12 +93,23 @@
                 .When(t => t.ModuleCodeHasValue);
             RuleFor(t => t.ResolutionCode).Length(0, 100)
                 .When(t => t.ResolutionCodeHasValue);
-            RuleFor(t => t.Resolution).Length(0, int.MaxValue)
+            // Resolution has its own limit, also unlimited by default.
+            RuleFor(t => t.Resolution).Length(0, maxResolutionLength)
                 .When(t => t.ResolutionHasValue);
             RuleFor(t => t.SoftwareVersionCode).Length(0, 100)
                 .When(t => t.SoftwareVersionCodeHasValue);
             // Each element of CustomFields is checked by CustomFieldValidator.
             RuleFor(t => t.CustomFields).SetCollectionValidator(new CustomFieldValidator());
         }
+
+        // Fails on construction, so a wrong limit is not mistaken for a bad request later.
+        private static void RequirePositive(int limit, string parameterName)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit,
+                    "A length limit must be at least 1.");
+            }
+        }
     }
 }
